List settings are neither read nor saved carefully. Reading an int-indexed entry returns values in whatever order the store enumerates them, so list order is not assured. Saving always wipes the entry first and then writes every value, even when nothing changed; if the supplied sequence fails midway, the old list is already lost.

Int-indexed lists should read back in index order. Saving should consume the whole sequence before touching the store, keep unchanged simple values in place without rewriting them, and clear the entry only when old indexes would be left over. Other index types keep the store's order.

The two list helpers treat an indexed entry as a sequence, but neither really deals with positions. GetValues takes the Values of whatever EnumIndexedValues returns and casts them, and the index is never looked at. SetValues calls ResetValue on the entire entry, then walks the incoming sequence and writes each value at 0, 1, 2 and so on. So the writing side gives the index a meaning, position in a list, that the reading side ignores.

The read problem is one of missing assurance. If the store enumerates index 10 before index 2, GetValues today hands back the value at 10 first. The store may well enumerate in insertion order most of the time, but nothing in these lines relies on that knowingly or enforces it. With the new reading, the same entry gives the value at 2 and then the value at 10, whatever the enumeration order is.

The write problem is more serious. The foreach runs after the reset, so a lazy sequence is evaluated against an entry that has just been cleared. If it throws on its second element, the old list is gone and only one new value is stored. If it reads the same entry while it is being enumerated, it finds the cleared state. Calling ToList before anything else removes both cases: a failure then leaves the stored list exactly as it was. A null sequence also fails before the reset now, with the argument exception from ToList instead of a null dereference after the wipe.

The unconditional reset also creates needless traffic. Going from a, b, c to a, b, c, d today means a reset and four writes, and anything advised on the entry is probably told about several of those steps, including a moment when the list is empty. Under the new lines the stored positions 0 to 2 match, no index is out of range, and the only write is d at 3. Saving a, b, c over itself writes nothing, so a subscriber should no longer expect a notification for a save that changes nothing. That is a visible difference, and I want it stated as part of the request.

Shrinking still needs the reset. The only clearing call in these lines works on the entry as a whole, so when a, b, c is followed by x, y, the stale index 2 can go only that way. The code then resets, forgets what it had read, and writes x at 0 and y at 1, which is the result the present code gives. I considered looking for a way to remove a single index, but I would be leaning on a store call this class does not already make, so I accept the brief empty state for shorter lists. A negative index also triggers the reset, because it cannot be a position, while a gap is simply filled by a write.

Skipping equal values needs some care. For a reference type with mutable state, the store might hand back the very object the caller has modified, and the comparison would then say equal and drop a real change. I therefore limit the skip to value types and strings, using the default equality comparer. Values of any other type are written every time, as they are now, though without the reset when the list does not shrink.

GetValues is generic in its index type, and I do not want to sort everything. A string index has no obvious list order, and an arbitrary type may not be comparable at all. So the ordered reading applies only when the index type is int, and every other type keeps the existing expression untouched. One small consequence for int entries is that the values are cast during the call rather than during enumeration, so a value of the wrong type would surface earlier.

Both helpers share one private reader that pairs keys with values and puts them in a sorted list. A dictionary's keys and values come in matching order, so zipping them is safe, and it relies on nothing beyond the standard dictionary members. The public signatures stay as they are, which matters because SharedSolutionSettingsProvider derives from ContextBoundSettingsProvider and picks up the new behaviour without any change of its own.

Tests should pin down the read order with a store that enumerates 10 before 2, and the store's own order for a string index. For saving, they should count store calls: none for an identical string list, one for an appended value, and a reset plus two writes for three values replaced by two. A sequence that throws midway should leave the old list intact, and a mutable reference value changed in place should still be written.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a settings store bound to one context, and binds it application-wide for
  * the shell. Every accessor takes a lambda naming a settings entry and passes it on to the bound
- * store. The list helpers map indexed entries to plain sequences of values.
+ * store. The list helpers map indexed entries to plain sequences of values. Lists indexed by int
+ * are read in index order and saved in place, so that unchanged simple values are not rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
   }
 
   /// <summary>
-  /// The settings of one context of the settings store.
+  /// The settings of one context of the settings store. An entry indexed by int is treated as a
+  /// list whose indexes are the positions of its values; entries with any other index type are
+  /// read in the order the store gives.
   /// </summary>
   public abstract class ContextBoundSettingsProvider : ISettingsProvider
   {
@@ -61,16 +64,34 @@
       mySettingsStore.SetIndexedValue(getterExpression, index, value);
 
     public IEnumerable<TEntryValue> GetValues<TKeyClass, TEntryIndex, TEntryValue>(Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression) =>
-      mySettingsStore.EnumIndexedValues(mySettingsStore.Schema.GetIndexedEntry(getterExpression)).Values.Cast<TEntryValue>();
+      typeof(TEntryIndex) == typeof(int)
+        ? ReadPositions(getterExpression).Values
+        : mySettingsStore.EnumIndexedValues(mySettingsStore.Schema.GetIndexedEntry(getterExpression)).Values.Cast<TEntryValue>();
 
+    /// <summary>
+    /// Makes the stored list equal to the given one. The entry is reset only if it holds indexes
+    /// that the new list does not have.
+    /// </summary>
     public void SetValues<TKeyClass, TEntryValue>(Expression<Func<TKeyClass, IIndexedEntry<int, TEntryValue>>> getterExpression, IEnumerable<TEntryValue> values)
     {
-      // Resetting the whole entry first clears the old indexes, so a shorter list leaves no stale
+      // The sequence may be lazy, read this very entry or throw, so it is read to its end before
+      // the store changes.
+      var newValues = values.ToList();
+      var stored = ReadPositions(getterExpression);
+
+      // Resetting the whole entry clears the old indexes, so a shorter list leaves no stale
       // entries: old a, b, c followed by new x, y gives 0 to x and 1 to y.
-      mySettingsStore.ResetValue(getterExpression);
-      var index = 0;
-      foreach (var value in values)
-        mySettingsStore.SetIndexedValue(getterExpression, index++, value);
+      if (stored.Keys.Any(position => position < 0 || position >= newValues.Count))
+      {
+        mySettingsStore.ResetValue(getterExpression);
+        stored.Clear();
+      }
+
+      for (var index = 0; index < newValues.Count; index++)
+      {
+        if (!stored.TryGetValue(index, out var current) || !IsUnchanged(current, newValues[index]))
+          mySettingsStore.SetIndexedValue(getterExpression, index, newValues[index]);
+      }
     }
 
     /// <summary>
@@ -78,5 +99,23 @@
     /// </summary>
     public void AdviseChange(Lifetime lifetime, SettingsEntry entry, Action onChange) =>
       mySettingsStore.AdviseChange(lifetime, entry, onChange);
+
+    /// <summary>
+    /// Reads an entry indexed by int, sorted by index.
+    /// </summary>
+    private SortedList<int, TEntryValue> ReadPositions<TKeyClass, TEntryIndex, TEntryValue>(Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression)
+    {
+      var entries = mySettingsStore.EnumIndexedValues(mySettingsStore.Schema.GetIndexedEntry(getterExpression));
+      var positions = new SortedList<int, TEntryValue>();
+      // The keys and the values of a dictionary come in matching order.
+      foreach (var pair in entries.Keys.Cast<int>().Zip(entries.Values.Cast<TEntryValue>(), (index, value) => new KeyValuePair<int, TEntryValue>(index, value)))
+        positions.Add(pair.Key, pair.Value);
+      return positions;
+    }
+
+    // Other reference types may have been modified in place, which a comparison would not notice.
+    private static bool IsUnchanged<TEntryValue>(TEntryValue stored, TEntryValue value) =>
+      (typeof(TEntryValue).IsValueType || typeof(TEntryValue) == typeof(string)) &&
+      EqualityComparer<TEntryValue>.Default.Equals(stored, value);
   }
 }
